A property entry on a state can switch invincibility, steel body, armor, gravity or root motion at its casting time, but it cannot say when that change is over. Designers have to author a second, opposite entry by hand and keep the two times in step, and a forgotten one leaves the property switched on. Let an entry optionally state how long it holds, after which flags flip back and gravity and root motion scale return to their defaults. If a later entry takes over a property meanwhile, the earlier one must leave it alone. Entries without a length, and exit handling, stay as they are.

An entry in PropertyEventInfo has one time, castingTime, and next to it the change flags with their values. That describes a moment, not a span. Most of what it switches is a span by nature, though: nobody wants invincible set to true at some point in a dodge without also wanting it false again a little later. Today the only way to express this is a second entry with the opposite value, placed by hand.

The two halves know nothing of each other. If the first one moves from 0.25 to 0.5 while an animation is being tuned, the second one stays where it was, and the window silently shrinks or turns inside out. If the second one is forgotten, nothing in the data shows that it is missing. So the length belongs on the entry itself, in the same unit as castingTime, and I add it as a plain serialized float named duration.

The default of that float matters most for existing content. Unity gives a field that is missing from a saved asset its initial value, which here is 0, and I treat zero or less as "no end". CreateEndEvent returns null in that case, so the array built in Initialize holds exactly the cloned entries in their authored order.

The next question is who ends the window. The header comment is clear that the behaviour only prepares entries and that the component fetched from the stage object applies them. One option is to have that component look at the length and undo the change itself. That would need a second "already ended" marker beside casted and new branches in every implementation. The role code walks CurrentData by its length and compares normalizedTime with each castingTime, so it already casts anything that sits in that array.

That points to the smaller solution: turn the end of a window into an ordinary entry. When Initialize has its clone, AddEndEvents walks it and puts a closing entry right behind each entry that has a duration. Its castingTime is the start plus the duration, it carries the same change flags, and its values are the ones to go back to. The component needs no new knowledge, and the serialized data array is never touched, so entering the state again starts from the same authored list and closing entries cannot pile up.

What to go back to needs a rule, because this class does not know what the character looked like before. For invincible, steelBody, armor and applyRootMotion I take the opposite of the value that was set, which is what the hand-written second entry would hold. For gravityScale and rootMotionDeltaPositionScale I leave the new object's field defaults, 1 and Vector3.one. Someone who only wants to alter the scale while root motion stays on should keep writing two entries, since the closing one flips applyRootMotion as well.

Shake, clearForce and setVelocityZero are one-shot. Shake has its own shakeTime, and there is nothing to undo about a cleared force. The closing entry therefore leaves all three at false, so it can never trigger a second shake. If an entry has a duration but only one-shot effects, it gets a closing entry with no change flag set, which I expect to be harmless for the component; filtering it out does not seem worth another method.

Overlap is the part that would go wrong with a naive version. Take A, invincible true at 0.25 with a duration of 0.5, and B, invincible true at 0.5 with a duration of 0.5. Under the present lines there is no length at all, so both entries just set the flag and it stays set. With blind closing entries, A would switch invincibility off at 0.75 while B still means to hold it until 1. With ReleaseTo, A's closing entry at 0.75 sees that B starts inside its window and drops changeInvincible, and only B's closing entry at 1 sets it to false.

The rule is per property and says that the latest start wins. If B changes only armor, A's closing entry keeps its invincibility part. An entry that starts exactly when the window ends also counts as taking over, so back-to-back windows do not flicker. For two entries with equal castingTime, the one further down the array counts as later, which matches the order in which the array is walked. The flip side is that a short window nested in a long one ends the property for both; I accept that, because guessing at a stack of values would be harder to predict from the inspector.

Frame drops matter too. If one update jumps past both the start and the end, both entries are due in the same pass, and the closing one must come second. Placing it directly behind its own start guarantees that without sorting. I avoid sorting on purpose: it would alter the order of entries for people who never use a duration, and Array.Sort does not keep equal elements in order.

A state can be left before the closing time is reached, or the sum can lie beyond what the state ever plays. In both cases the closing entry is simply not cast, and what happens then stays with the component's exit handling, as for any change still in force today. Whether every implementation resets all of these properties on exit still has to be checked. I do not force the closing entry from here, because the next state has probably been entered by then and its own settings could be overwritten.

A test should feed arrays through Initialize and look at CurrentData. Without durations, the length and order must equal data. One entry at 0.25 with duration 0.5 must yield two entries, the second at 0.75 with invincible false, gravityScale 1 and doShake false. The overlapping pair above must yield four, with changeInvincible false on A's closing entry and true on B's. A clone that does not cast to the array type must still leave null, which AddEndEvents passes through, so the early return described in the comment above that line still holds.

@@ -3,10 +3,12 @@
  * shake, root motion, force clearing and velocity. The behaviour only prepares them: Initialize
  * works on a copy made by CloneObject.Clone and fetches an ITestStatePropertyEvent from the stage
  * object. Every update and exit is handed to that component, and nothing is applied here, so
- * without it the entries have no effect.
+ * without it the entries have no effect. An entry with a duration gets a closing entry in that
+ * copy, which the component casts like any other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Battle.Enum;
 using Common;
 
@@ -19,6 +21,13 @@
         /// Each entry pairs a castingTime with change flags and the values next to them.
         /// </summary>
         public float castingTime;
+
+        /// <summary>
+        /// How long the changed properties hold, in the same unit as castingTime. At zero or below
+        /// the entry has no end. Shake, clearForce and setVelocityZero are one-shot and ignore it.
+        /// </summary>
+        public float duration;
+
         public bool changeInvincible;
         public bool invincible;
 
@@ -52,6 +61,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the entry that closes this one, or null if it has no duration. Flags go to the
+        /// opposite value; gravity and root motion scale go to their field defaults.
+        /// </summary>
+        public PropertyEventInfo CreateEndEvent()
+        {
+            if (duration <= 0f) return null;
+
+            return new PropertyEventInfo
+            {
+                castingTime = castingTime + duration,
+                changeInvincible = changeInvincible,
+                invincible = !invincible,
+                changeSteelBody = changeSteelBody,
+                steelBody = !steelBody,
+                changeArmor = changeArmor,
+                armor = !armor,
+                changeGravity = changeGravity,
+                changeRootMotionInfo = changeRootMotionInfo,
+                applyRootMotion = !applyRootMotion
+            };
+        }
+
+        /// <summary>
+        /// Leaves alone every property that the given later entry changes itself.
+        /// </summary>
+        public void ReleaseTo(PropertyEventInfo later)
+        {
+            changeInvincible &= !later.changeInvincible;
+            changeSteelBody &= !later.changeSteelBody;
+            changeArmor &= !later.changeArmor;
+            changeGravity &= !later.changeGravity;
+            changeRootMotionInfo &= !later.changeRootMotionInfo;
+        }
     }
 
     public class StateTestPropertyEvent : BattleStateTestData
@@ -75,12 +119,45 @@
 
             // Works on the clone rather than on data. The as cast gives null for any other result
             // type, and OnStateUpdate then returns early.
-            currentData = (CloneObject.Clone(data) as PropertyEventInfo[]);
+            currentData = AddEndEvents(CloneObject.Clone(data) as PropertyEventInfo[]);
 
             if (iTestStatePropertyEvent == null)
             {
                 iTestStatePropertyEvent = battleStageObject.GetComponent<ITestStatePropertyEvent>();
             }
+        }
+
+        /// <summary>
+        /// Puts a closing entry right behind each entry that has a duration, so the result can be
+        /// longer than data. The authored order is kept.
+        /// </summary>
+        private static PropertyEventInfo[] AddEndEvents(PropertyEventInfo[] entries)
+        {
+            if (entries == null) return null;
+
+            var timeline = new List<PropertyEventInfo>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                timeline.Add(entries[i]);
+
+                var endEvent = entries[i].CreateEndEvent();
+                if (endEvent == null) continue;
+
+                // An entry that starts inside this window owns the properties it changes.
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    var startsLater = entries[j].castingTime > entries[i].castingTime
+                        || (j > i && entries[j].castingTime == entries[i].castingTime);
+                    if (startsLater && entries[j].castingTime <= endEvent.castingTime)
+                    {
+                        endEvent.ReleaseTo(entries[j]);
+                    }
+                }
+
+                timeline.Add(endEvent);
+            }
+
+            return timeline.ToArray();
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
